LineAngleToolView should place the second point in the direction of the angle for every angle and every position of the first point. Today an angle of -450 puts the second point on top of the first, and -495 points to the opposite side. At 90 or 180 degrees, a first point on or beyond the top or left edge gives no direction or the reverse one. Steep lines can end on negative data coordinates although a nearer point would do. A NaN or infinite angle should leave the stored second point alone. Lines that come out right today must not move.

When NoAngle is false, UpdateScreenPoints derives the second point from the first point and tool.Angle, and base.UpdateScreenPoints then does its own work on the result. The second point exists only to give the line a direction, so it has to be distinct from the first point and on the correct side of it. The present code achieves that for common angles and for a first point inside the window, but several inputs break it. They fail in two ways: the second point stops expressing the angle, or, on a steep line, it keeps a negative data coordinate although a nearer point would do.

The first cause is the expression (tool.Angle + 360) % 360. The % operator in C# keeps the sign of the dividend, so adding a single turn is enough only down to -360. For -450 the result is -90. The angle is still a multiple of 90, so the switch runs, but none of its cases is -90 and newPoints keeps the coordinates of the first point. With a first point at pixel (400, 300), the second point is also (400, 300). If I take the remainder first and add 360 only when it is negative, -450 becomes 270, and the second point is (400, 1300) before conversion to data coordinates.

Angles that are not multiples of 90 fail less visibly. For -495 the present value of degrees is -135, which is not between 90 and 270, so the code takes the branch that increases X. The tangent is 1, so the step is 100 pixels right and 100 pixels up, which is the direction of 45 degrees. The correct equivalent is 225, and with that value the other branch steps left and down. The tangent itself needs no correction, because it repeats every 180 degrees; only the choice of side depends on degrees.

The second cause is the snapping to an edge. At 90 degrees the second Y becomes 0, which is above the first point only if the first Y is positive. At 180 degrees the second X becomes 0, with the same condition on X. A first point at X = -40, which a scrolled chart can probably produce, gets a second point at X = 0, to its right, although 180 means left. At exactly 0 the two points coincide. I keep the snap whenever the coordinate is positive, so those lines stay where they are, and otherwise step away from the first point.

For 90 degrees a fixed step of 1000 pixels is enough, in line with what 0 and 270 already do. Going up the screen should raise the Y data value, so I see no risk of a negative coordinate there, assuming the usual orientation of the axis. Going left is different, because X data values fall in that direction and the sloped branch already tries to avoid negative ones. The new left step therefore starts at 1000 and is halved while GetDataX returns a negative value, as long as the halved step is still at least one pixel. The example at X = -40 gives -1040, or -540 if the data value at -1040 is negative and the one at -540 is not.

The third cause is the stop condition of the sloped loop. It looks only at k, the X step, and gives up when k falls below 1. On a steep line the Y step is much larger than k. At 270.1 degrees the tangent is about -573, so the last step tried, 1.5625 pixels in X, still moves about 895 pixels down. If the data value there is negative, the loop keeps that point, even though a point much closer to the first one may be valid.

I let the loop continue while either step is at least one pixel. At 270.1 degrees the next attempt moves about 448 pixels down, and the attempts go on to a little under two pixels. The loop still ends, because k is halved each time and the tangent is finite. When the absolute tangent is at most 1, the new condition equals the old one. Steeper lines that already find a non-negative point stop on the same pass as before. Shrinking the initial step for steep lines would be an alternative, but it would move second points that are fine today.

A NaN or infinite angle has no direction to normalize. At present it reaches the sloped branch, where the tangent is NaN, and the comparisons with NaN are false, so the loop does not detect the bad Y pixel. The result of converting it is then written into tool.Points[1]. I skip the recomputation in that case, which leaves the stored point untouched, and base.UpdateScreenPoints still runs. Throwing an exception seems too harsh for a method that prepares a view for drawing.

Nothing changes in the signature or the constructor, so the code that creates new LineAngleToolView(dataCacheTool) keeps working. The comments on the sign of the angle, on the edges and on the smallest step do have to change, because each describes a limit that no longer holds. A first point that already has a negative data coordinate can still yield a negative second point, so that remark stays.

Tests should pin down -450 against 270 and -495 against 225, with equal second points up to rounding. They should also cover 90 and 180 degrees with the relevant coordinate positive, zero and negative, checking that the positive case still lands on 0. A converter that returns negative Y values below a given pixel can exercise 270.1 degrees. Finally, a NaN angle should leave Points[1] as it was, and an ordinary angle such as 45 should give the same point as before.

@@ -21,18 +21,21 @@
         public override void UpdateScreenPoints(ChartWindow ww, ChartCashItemSeries cashItemSeries = null)
         {
             // Unless NoAngle is set, the second point is recomputed from the first and the angle,
-            // in degrees, before the base conversion to screen points.
+            // in degrees, before the base conversion to screen points. An angle that is NaN or
+            // infinite gives no direction, so the second point is then left as it stands.
             var tool = (LineAngleDataCacheTool)dataCacheTool;
+            bool hasDirection = !double.IsNaN(tool.Angle) && !double.IsInfinity(tool.Angle);
 
-            if (!tool.NoAngle)
+            if (!tool.NoAngle && hasDirection)
             {
                 double[] newPoints = { screenPoints[0][0], screenPoints[0][1] };
                 double angle = tool.Angle * System.Math.PI / 180;
-                // Angle keeps the sign it was set with; a negative one is read as its positive
-                // equivalent, so -90 points down as 270 does.
-                double degrees = (tool.Angle + 360) % 360;
-                // Right angles avoid Tan, which is undefined at 90 and 270. Horizontal angles step
-                // 1000 pixels sideways, 90 snaps to the top edge and 180 to the left edge.
+                // Angle keeps the sign it was set with and may exceed a full turn; it is read as its
+                // positive equivalent within one turn, so -90 and -450 point down as 270 does.
+                double degrees = NormalizeDegrees(tool.Angle);
+                // Right angles avoid Tan, which is undefined at 90 and 270. 0 and 270 step 1000
+                // pixels, 90 snaps to the top edge and 180 to the left edge. If the first point is
+                // already on or beyond that edge, 90 and 180 step further out instead.
                 if ((tool.Angle % 90) == 0)
                 {
 
@@ -42,10 +45,10 @@
                             newPoints[0] += 1000;
                             break;
                         case 90:
-                            newPoints[1] = 0;
+                            newPoints[1] = newPoints[1] > 0 ? 0 : newPoints[1] - 1000;
                             break;
                         case 180:
-                            newPoints[0] = 0;
+                            newPoints[0] = GetPixelToTheLeft(ww, newPoints[0]);
                             break;
                         case 270:
                             newPoints[1] += 1000;
@@ -58,8 +61,10 @@
                 else
                 {
                     // Start with a 100-pixel step, halving it while the converted data point has a
-                    // negative coordinate, down to a step of 1; the last result is kept even if
-                    // still negative.
+                    // negative coordinate, until it is shorter than a pixel on both axes. On a steep
+                    // line the Y step is the longer one, so k itself may fall well below 1. The last
+                    // result is kept even if still negative.
+                    double slope = Math.Tan(angle);
                     double k = 100;
                     double[] sum = new double[2];
                     do
@@ -72,17 +77,17 @@
                         if (degrees > 90 && degrees < 270)
                         {
                             sum[0] -= k;
-                            sum[1] += k * Math.Tan(angle);
+                            sum[1] += k * slope;
                         }
                         else
                         {
                             sum[0] += k;
-                            sum[1] -= k * Math.Tan(angle);
+                            sum[1] -= k * slope;
                         }
                         sum[0] = ww.PointsConverter.GetDataX(sum[0]);
                         sum[1] = ww.PointsConverter.GetDataY(sum[1]);
                         k /= 2;
-                    } while ((sum[0] < 0 || sum[1] < 0) && k >= 1);
+                    } while ((sum[0] < 0 || sum[1] < 0) && (k >= 1 || k * Math.Abs(slope) >= 1));
 
                     newPoints = sum;
                 }
@@ -93,5 +98,39 @@
 
             base.UpdateScreenPoints(ww, cashItemSeries);
         }
+
+        /// <summary>
+        /// Reduces an angle of any sign and size to its positive equivalent within one turn.
+        /// </summary>
+        /// <param name="angle">Finite angle in degrees</param>
+        private static double NormalizeDegrees(double angle)
+        {
+            // The remainder keeps the sign of the angle.
+            double degrees = angle % 360;
+            return degrees < 0 ? degrees + 360 : degrees;
+        }
+
+        /// <summary>
+        /// Returns a screen X to the left of the given one: the left edge if it lies there,
+        /// otherwise a point further out.
+        /// </summary>
+        /// <param name="ww">Chart window that converts the coordinates</param>
+        /// <param name="x">Screen X of the first point</param>
+        private static double GetPixelToTheLeft(ChartWindow ww, double x)
+        {
+            if (x > 0)
+            {
+                return 0;
+            }
+
+            // Prefer a point whose data X is not negative, but always move at least one pixel.
+            double step = 1000;
+            while (step >= 2 && ww.PointsConverter.GetDataX(x - step) < 0)
+            {
+                step /= 2;
+            }
+
+            return x - step;
+        }
     }
 }
